The "Check DYB Protection" step writes 0xFF to every sector's dynamic protection bits when the ASP register shows DYB protection enabled. It then logs that protection is cleared, but it never checks. A sector whose DYB write silently did not take stays protected, and the failure only shows up later as an erase or program error on that sector. The file already has a way to read a sector's DYB back, but nothing calls it.

After clearing, the step should confirm that every sector really is unprotected. A sector that still reads as protected should get one more attempt. If protection still remains after that, the step should fail with a verify error that names the affected sectors and their addresses. The "cleared" message should only be logged once this has been confirmed.

Today Run computes the sector count with SectorCount, reads the ASP register, and checks bit 4. When that bit is clear, it loops from 0 to _numberOfRegisters and calls DybProg for each index. DybProg maps the index to an address with AlgoS25HxAlgorithmSettings.GetSectorAddress and sends the ProgramDyBits command with the single byte 0xFF. It throws RegisterFail only if the FIFO response itself reports a failure. After the loop, Run logs "Dynamic Protection is Enabled. Cleared DYB Protection" unconditionally.

That log line is a claim the code never backs up. A response that does not say Fail only means the command went through the FPGA path. It does not prove the DYB latch for that sector now holds 0xFF. The class name says "Check", yet the only checking it does is of the ASP register.

DybRead is the obvious missing piece. It maps a sector index with the same GetSectorAddress call and the same SectorSetup[0] and count as DybProg. It issues ReadDyBits for one byte and throws VerifyFail if the read fails. It is fully written but unused. So the read-back does not need a new command, only a caller.

Take NumUserPages = 200000 with SectorSetup[0] = 1. SectorCount gives 544 because 200000 is above 32 * 4125 = 132000. Today that means 544 DybProg writes and the "Cleared" message, whatever the device actually holds. After the change the same input gives 544 writes followed by 544 DybRead calls. If every one returns 0xFF, the step logs that DYB protection was verified cleared for 544 sectors and then logs the existing "Cleared" message. Suppose instead sector 3 reads back something other than 0xFF, both times. Then the step logs that 1 of 544 sectors is still protected, lists it, rewrites and rereads it, and throws VerifyFail with "Failed to Clear DYB Protection on 1 of 544 Sectors - 3 (0x…)". The address in that message comes from GetSectorAddress.

I want a single retry rather than failing on the first mismatch. The DYB write is volatile and cheap. A one-off miss on a single sector is plausible on a tester and should not kill an otherwise good device. Only sectors that read back protected get the second write, so a healthy device pays nothing extra beyond the read pass. A sector that fails twice is reported. I do not loop further, because endless retries would hide a real hardware problem and stretch test time unpredictably.

I thought about verifying inside the existing loop, reading each sector right after its DybProg. That would interleave writes and reads and make the retry logic awkward. It also would not catch a later write disturbing an earlier sector. Doing a full write pass, then a full read pass, then retrying only the collected failures keeps each phase simple. It also leaves the existing comment above the loop true: sectors are still written in index order starting at 0, and the first failed write still throws and leaves later sectors unwritten.

The verification belongs in its own private method that takes the count Run already computed. The cast from _numberOfRegisters (a long) to uint is safe because SectorCount returns a uint. The collection type is Collection<uint> from System.Collections.ObjectModel. The file already imports that namespace for the Validate and Test signatures, so no new import is needed. Math.Min and string.Join come from System, which is also already imported.

The expected value is 0xFF. That is the byte DybProg writes and the value the file treats as "unprotected". I put it in a private constant so the write in DybProg and the comparisons in the verification cannot drift apart. The byte sent by DybProg stays exactly 0xFF, so nothing on the wire changes for the write pass.

The failure message should be useful without flooding the log. With 544 sectors, a device whose DYB writes are completely ignored would produce a huge line if every sector were listed. So a small formatting helper lists at most the first 16 sectors, each as the index plus its address in eight hex digits, and appends "and N more" for the rest. It uses the same GetSectorAddress mapping as DybProg and DybRead, so the addresses printed are the ones actually written and read. The limit is a private constant next to the expected value.

Error handling stays in the file's own style. A failed DybRead still throws its own VerifyFail with the response string and value, and that propagates unchanged. A failed retry write still throws RegisterFail from DybProg. Only the new "still protected after retry" condition raises a new VerifyFail, through the same ViperException constructor already used here. That error code fits, since this is exactly a verification failure.

Some behaviour does not change. When bit 4 of the ASP byte is set, Run still takes the else branch and only logs "No Clearing DYB Protection", with no reads added. The ASP read and its error message are untouched. The Optional, ModifiesDevice and RunSerial values, and the stubbed Validate, Test, GetData and PutData members, stay as they are. The caller still builds the operation with the API and parameters and adds it to PreRegionOperations, so the constructor and public surface are unchanged. The only difference a caller notices is the extra read traffic, the retry writes, the new log lines, and a VerifyFail where previously the step would have reported success.

The comments need to follow. The header comment says what Run does and says DybProg recomputes the count. It now also has to describe the read-back, the single retry and the failure, and mention that DybRead recomputes the count the same way. DybProg's summary should mention that the verification calls it again for sectors that read back protected. DybRead's summary should say who uses it. The new methods get summaries that state the order of operations and what propagates.

A test should pin down several things with a fake IAlgoFpgaV04. When every DYB read returns 0xFF, there is exactly one write and one read per sector and no exception. When one sector returns 0x00 on the first read and 0xFF on the second, there is exactly one extra write for that sector and no exception. When a sector keeps returning 0x00, VerifyFail is thrown and the message names that sector index. When more than 16 sectors fail, only 16 are listed, followed by the "and N more" tail. With bit 4 of the ASP byte set, no DYB reads or writes happen at all.

@@ -1,9 +1,11 @@
 /*
  * Reads the ASP register. When its DYB power-up bit (bit 4) is clear, writes 0xFF to the dynamic
- * protection bits of every sector, which the log reports as clearing DYB protection. SectorCount
- * derives how many sectors there are from _parms.NumUserPages and _parms.SectorSetup[0]. DybProg
- * recomputes that count for each sector and maps the index to an address through
- * AlgoS25HxAlgorithmSettings.GetSectorAddress.
+ * protection bits of every sector and then reads every sector's DYB back. Sectors that do not read
+ * back 0xFF are written once more and read again; any sector still protected after that makes Run
+ * fail with VerifyFail, naming the sectors and their addresses. Only a verified clear is logged as
+ * clearing DYB protection. SectorCount derives how many sectors there are from _parms.NumUserPages
+ * and _parms.SectorSetup[0]. DybProg and DybRead recompute that count for each sector and map the
+ * index to an address through AlgoS25HxAlgorithmSettings.GetSectorAddress.
  */
 using AlgoApi;
 using AlgoFoundation;
@@ -29,6 +31,16 @@
 
         AlgoS28HAlgorithmSettings _parms;
 
+        /// <summary>
+        /// DYB value written to clear a sector's dynamic protection, and read back once it is clear.
+        /// </summary>
+        const byte DybUnprotected = 0xFF;
+
+        /// <summary>
+        /// Largest number of sectors listed individually in a verification message.
+        /// </summary>
+        const int MaxReportedSectors = 16;
+
         public bool Optional
         {
             get { return true; }
@@ -91,6 +103,10 @@
                     //Program DyB
                     DybProg(i);
                 }
+
+                // Read every sector back; a sector that is still protected gets one more write
+                // before the operation gives up with VerifyFail.
+                VerifyDybCleared((uint)_numberOfRegisters);
                 Logger.Info($"Dynamic Protection is Enabled. Cleared DYB Protection");
             }
             else
@@ -120,7 +136,8 @@
         /// <summary>
         /// Writes the single byte 0xFF at the address of the given sector index. The count is
         /// recomputed on each call, so the mapping matches the count Run looped over as long as the
-        /// settings do not change in between.
+        /// settings do not change in between. VerifyDybCleared calls it again for every sector that
+        /// reads back protected after the first pass.
         /// </summary>
         void DybProg(uint sector)
         {
@@ -142,7 +159,7 @@
                                                                   0x0000,
                                                                   0xFFFFFFFF);
 
-            spiApiResponse response = _api.WriteCmdFifoData(cmd, dybSectorAddress, new byte[] { 0xFF }, true, true);
+            spiApiResponse response = _api.WriteCmdFifoData(cmd, dybSectorAddress, new byte[] { DybUnprotected }, true, true);
 
             if (response.Fail)
             {
@@ -152,7 +169,8 @@
 
         /// <summary>
         /// Maps the sector index to an address the same way as DybProg, reads one DYB byte there,
-        /// and raises VerifyFail with the response text and value if the read fails.
+        /// and raises VerifyFail with the response text and value if the read fails. Used by
+        /// VerifyDybCleared to confirm that every sector was unprotected.
         /// </summary>
         byte DybRead(uint sector)
         {
@@ -179,6 +197,76 @@
         }
 
         /// <summary>
+        /// Reads the DYB of sectors 0 to sectorCount - 1 and collects every sector that does not read
+        /// back DybUnprotected. Those sectors are written once more and read again; if any of them is
+        /// still protected, throws VerifyFail naming them. Read and write failures propagate from
+        /// DybRead and DybProg unchanged.
+        /// </summary>
+        void VerifyDybCleared(uint sectorCount)
+        {
+            Collection<uint> stillProtected = new Collection<uint>();
+
+            for (uint i = 0; i < sectorCount; i++)
+            {
+                if (DybRead(i) != DybUnprotected)
+                {
+                    stillProtected.Add(i);
+                }
+            }
+
+            if (stillProtected.Count == 0)
+            {
+                Logger.Info($"Verified DYB Protection cleared for {sectorCount} Sectors");
+                return;
+            }
+
+            Logger.Info($"DYB Protection still set on {stillProtected.Count} of {sectorCount} Sectors after clearing - retrying: {FormatSectors(stillProtected)}");
+
+            Collection<uint> failed = new Collection<uint>();
+
+            foreach (uint sector in stillProtected)
+            {
+                DybProg(sector);
+
+                if (DybRead(sector) != DybUnprotected)
+                {
+                    failed.Add(sector);
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                throw new ViperException(ErrorCodes.VerifyFail, $"Failed to Clear DYB Protection on {failed.Count} of {sectorCount} Sectors - {FormatSectors(failed)}");
+            }
+
+            Logger.Info($"Verified DYB Protection cleared for {sectorCount} Sectors after retrying {stillProtected.Count} Sectors");
+        }
+
+        /// <summary>
+        /// Lists sectors as "index (0xADDRESS)" separated by commas, using the same address mapping
+        /// as DybProg. Only the first MaxReportedSectors entries are listed; the rest are counted.
+        /// </summary>
+        string FormatSectors(Collection<uint> sectors)
+        {
+            uint numSectors = SectorCount();
+            int listed = Math.Min(sectors.Count, MaxReportedSectors);
+            string[] entries = new string[listed];
+
+            for (int i = 0; i < listed; i++)
+            {
+                uint address = AlgoS25HxAlgorithmSettings.GetSectorAddress(sectors[i], _parms.SectorSetup[0], numSectors);
+                entries[i] = $"{sectors[i]} (0x{address:X8})";
+            }
+
+            string text = string.Join(", ", entries);
+            if (sectors.Count > listed)
+            {
+                text += $" and {sectors.Count - listed} more";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Validate and Test return false, and the data-exchange members return null.
         /// </summary>
         public bool Validate(Collection<DriverValidationError> errors)
